The pre-renewal reprint search, fetchvehiclesupplementforreprintprerenewalTA, returns rows without the authorization expiry date, fleet expiry month, supplement type or fleet carrier type. Someone choosing which authorization to reprint cannot tell these rows apart on those details. Each result should carry all four values, and sorting by any of them should work. The existing parameters and filters should stay as they are.

The pre-renewal query already selects A.FL_EXP_MM, yet the mapping loop never copies it, and the comment there says that expiry month, fleet type and supplement type are left unset. The authorization expiry date is missing one step earlier: the SELECT list takes C.TMP_AUTH_EFF_DT but not C.TMP_AUTH_EXP_DT. The supplement type is in reach through alias D, because MCS_IR_SUP is already joined. Only the carrier type needs a table that the query does not read, MCS_IR_FL.

I add the missing columns to this one query and fill FltExpMnth, TempExpDate, SuppType and FleetType on the DTO. Looking up the fleet separately for each row would cost one extra query per result, and the carrier type could not then drive the ORDER BY. I join MCS_IR_FL as E to A on account, fleet, expiry year and expiry month. Leaving out the month could match several fleet records and duplicate vehicles. It is an inner join, like the others in this FROM list, so a supplement without a fleet record would drop out of the results. Such a supplement probably cannot exist, but that should be checked against the data.

Sorting has to follow, because this query prefixes known sort columns with their table alias. Take a SortExpression of FL_CARRIER_TYPE_IND. At present it matches none of the prefix lists and stays a bare name, which probably fails because none of the four joined tables is likely to have that column. With the new branch it becomes E.FL_CARRIER_TYPE_IND, which the join supplies. Likewise, TMP_AUTH_EXP_DT stays bare now and becomes C.TMP_AUTH_EXP_DT, while SUP_TYPE_IND becomes D.SUP_TYPE_IND. UNIT_NBR still becomes C.UNIT_NBR. One side effect remains: a sort name outside the lists that also exists in MCS_IR_FL could now be ambiguous, so the sort names that screens send are worth a quick check.

The join between A and D compares account, fleet, year and supplement number, but not FL_EXP_MM. If the same supplement number exists under two expiry months of one year, a vehicle can already match both D rows, and each resulting row would now show the type of its own D row. I leave that join alone, because tightening it would change which rows come back, and that is a separate decision. A missing expiry date goes through getDateTimeValue, which probably handles a database null, though this still has to be confirmed.

The method signature does not change, so the existing test that expects fetchvehiclesupplementforreprintprerenewalTA to throw still compiles. A new test should feed a reader with one row holding month 6, a supplement type of RNC, a carrier type and an expiry date, and then check all four DTO values; today none of them is set by this loop. A second test should capture the SQL for each of the three newly prefixed sort names and check the C., D. and E. aliases in the ORDER BY.

@@ -281,9 +281,17 @@
             // alias: VIN_ID becomes B.VIN_ID and PLATE_NBR becomes C.PLATE_NBR. The match ignores
             // case and keeps the caller's spelling after the prefix. Names not listed pass through
             // unchanged.
-            if (StringUtil.equalsIgnoreCaseOr(SortExpression, new string[] { "UNIT_NBR", "PLATE_NBR", "TMP_AUTH_EFF_DT" }))
+            if (StringUtil.equalsIgnoreCaseOr(SortExpression, new string[] { "UNIT_NBR", "PLATE_NBR", "TMP_AUTH_EFF_DT", "TMP_AUTH_EXP_DT" }))
             {
                 SortExpression = "C." + SortExpression;
+            }
+            else if (StringUtil.equalsIgnoreCaseOr(SortExpression, new string[] { "SUP_TYPE_IND" }))
+            {
+                SortExpression = "D." + SortExpression;
+            }
+            else if (StringUtil.equalsIgnoreCaseOr(SortExpression, new string[] { "FL_CARRIER_TYPE_IND" }))
+            {
+                SortExpression = "E." + SortExpression;
             }
             else if (StringUtil.equalsIgnoreCaseOr(SortExpression, new string[] { "VIN_ID" }))
             {
@@ -314,8 +322,9 @@
                 // kept only when the vehicle's body style is in PowerUnitFleetBodyTypes; every
                 // other service type passes that test.
                 string strsql = " SELECT A.ACCOUNT_NBR,A.FL_NBR,A.FL_EXP_CCYY,A.FL_EXP_MM, \r\n" +
-                       " A.SUP_NBR,A.VEH_ID,A.TMP_AUTH_DAYS_NBR,C.UNIT_NBR,C.PLATE_NBR,B.VIN_ID,C.TMP_AUTH_EFF_DT,A.SRVC_TYPE_IND\r\n" +
-                       " FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A, " + SCHEMA_TRANS + ".MCS_IR_VEH B, " + SCHEMA_TRANS + ".MCS_IR_REG C, " + SCHEMA_TRANS + ".MCS_IR_SUP D \r\n" +
+                       " A.SUP_NBR,A.VEH_ID,A.TMP_AUTH_DAYS_NBR,C.UNIT_NBR,C.PLATE_NBR,B.VIN_ID,C.TMP_AUTH_EFF_DT,A.SRVC_TYPE_IND,\r\n" +
+                       " C.TMP_AUTH_EXP_DT,D.SUP_TYPE_IND,E.FL_CARRIER_TYPE_IND\r\n" +
+                       " FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A, " + SCHEMA_TRANS + ".MCS_IR_VEH B, " + SCHEMA_TRANS + ".MCS_IR_REG C, " + SCHEMA_TRANS + ".MCS_IR_SUP D, " + SCHEMA_TRANS + ".MCS_IR_FL E \r\n" +
                        " WHERE A.VEH_ID = B.VEH_ID\r\n" +
                        " AND A.SEQ_NBR=B.SEQ_NBR \r\n" +
                        " AND A.REG_ID = C.REG_ID \r\n" +
@@ -323,6 +332,10 @@
                        " AND A.FL_NBR = D.FL_NBR \r\n" +
                        " AND A.FL_EXP_CCYY = D.FL_EXP_CCYY \r\n" +
                        " AND A.SUP_NBR = D.SUP_NBR \r\n" +
+                       " AND A.ACCOUNT_NBR = E.ACCOUNT_NBR \r\n" +
+                       " AND A.FL_NBR = E.FL_NBR \r\n" +
+                       " AND A.FL_EXP_CCYY = E.FL_EXP_CCYY \r\n" +
+                       " AND A.FL_EXP_MM = E.FL_EXP_MM \r\n" +
                        " AND A.ACCOUNT_NBR = @ACCOUNT_NBR\r\n" +
                        " AND A.FL_NBR = @FL_NBR \r\n" +
                        " AND A.FL_EXP_CCYY = @FL_EXP_CCYY\r\n" +
@@ -389,9 +402,13 @@
 
                 while (reader.Read())
                 {
-                    // Expiry month, fleet type and supplement type are not read here, so those DTO
-                    // fields are left unset by this method.
+                    // Supplement type comes from the supplement row (D) and fleet type from the
+                    // fleet row (E) of the same account, fleet and expiry year and month as A.
                     vehiclesuppSearchDto = new VehicleSuppSearchDto();
+                    vehiclesuppSearchDto.FltExpMnth = _daoImpl.getShortValue(reader, "FL_EXP_MM");
+                    vehiclesuppSearchDto.TempExpDate = _daoImpl.getDateTimeValue(reader, "TMP_AUTH_EXP_DT");
+                    vehiclesuppSearchDto.SuppType = _daoImpl.getStringValue(reader, "SUP_TYPE_IND");
+                    vehiclesuppSearchDto.FleetType = _daoImpl.getStringValue(reader, "FL_CARRIER_TYPE_IND");
                     vehiclesuppSearchDto.setAccountNo(_daoImpl.getIntValue(reader, "ACCOUNT_NBR"));
                     vehiclesuppSearchDto.setFleetNo(_daoImpl.getShortValue(reader, "FL_NBR"));
                     vehiclesuppSearchDto.setFltExpCcYy(_daoImpl.getShortValue(reader, "FL_EXP_CCYY"));
